POIMessageScreen repeats itself. Configure builds the two lists with the same add-and-divider steps, and creates three text cells with identical font, brush, alignment and margins. SetMessage sets text and visibility separately for the title and the description, and repeats the description's emptiness test a third time for the header row. Changing the cell margins or the hide-when-empty rule means editing several copies, and one can easily be missed. Collapse each repetition into a single shared definition. What the screen shows, its layout, its events and how callers use it must stay exactly as they are.

Configure builds two InformationList instances by the same steps. For _messageList it constructs the list, adds it to this.Controls, and gives it a header holding a single HorizontalLineCell(5). For _buttonList it does the same. The only difference is the last constructor argument, true for the message list and false for the button list. Further down, _headerText, _titleText and _descriptionText are each built with one long call that has the same arguments: empty text, the "CellHeader" font, this._textBrush, Alignment.Centre, a Rectangle(10, 0, 10, 0) margin, and -1, -1. Any tweak to that look has to be made three times.

SetMessage has the same pattern on a smaller scale. The title and the description each get a Text assignment followed by Visible = !string.IsNullOrEmpty(...) on the same string. The header row then repeats !string.IsNullOrEmpty(description) to follow the description. The comment states that rule, but the code restates the condition instead of reusing the answer it already has.

I want three small private helpers, one for each repetition. The first takes an InformationList that is already constructed, adds it to Controls, sets the divider header and returns it. I pass the constructed list in rather than pass the boolean through, so the differing constructor argument stays visible at each call site. Nothing here says what that argument means, and I don't want to name a parameter for it and risk naming it wrongly. The second returns a new empty TextCell with the shared font, brush, alignment and margin. The third puts text into a cell, sets the cell's visibility from whether the text is empty, and returns that visibility. SetMessage can then feed the description's result straight into _headerText.Visible. I could read _descriptionText.Visible back instead. That probably gives the same value, but it assumes the property getter reflects the setter exactly. Returning the computed bool avoids that assumption.

Order matters in Configure. _textBrush is assigned after the message list is created and before any text cell. The text-cell helper reads this._textBrush, so it must still be called after that assignment. The list helper keeps the original steps in their original order: construct, add to Controls, then SetHeader. _headerText still goes into rowLayout first, then the image cell, title and description, so the row order is unchanged. The image cell keeps its own Rectangle(0,5,0,5) margin and stays a direct construction.

Here is a worked example. SetMessage("Name", "", "Road closed", img) currently leaves _titleText holding "" and hidden, and _descriptionText holding "Road closed" and visible. Because IsNullOrEmpty("Road closed") is false, _headerText is made visible. With the helper, the title call returns false and hides the cell. The description call returns true and shows the cell, and that true is what _headerText.Visible receives, so the result is identical. A second case is a null description with a non-empty title. Today IsNullOrEmpty(null) is true, so the description and header are both hidden and the title is shown. The helper uses the same test, so null is still treated as empty, and the description cell's Text is still set to null just as it is now.

The public surface does not change. SetMessage keeps its signature and its Invoke re-entry. ListModel subscribes to OnMessageAcknowledged and OnMessageNotAcknowledged and calls SetMessage with four arguments, and all of that behaves as before. The helpers are private, and the one that touches no instance state can be static. The Resize handler still relies on _messageList being null until Configure has run. That holds, because the field is only assigned from the helper's return value inside Configure.

A test should pin down visibility across the combinations of empty, null and non-empty title and description. The header row must follow the description and never the title. Each of the three text cells should still carry the white brush after Configure. Both lists should be children of the screen, each with a single divider header. The message list must come before the button list in Controls, which the unchanged call order preserves.

This is a focused refactor. It does not touch the acknowledgement flag, the scroll reset in ShowScreen or the button cell layout, which are not duplicated. The comments next to the header cell and the header-visibility line still describe the code accurately, so they stay.

@@ -53,24 +53,19 @@
 		{
 			base.Configure(screenController, config);
 
-			this._messageList = new InformationList(1, false, true);
-			this.Controls.Add(this._messageList);
-
-			this._messageList.SetHeader(new IInformationCell[]{ 
-				new HorizontalLineCell(5),
-			});
+			this._messageList = AddList(new InformationList(1, false, true));
 			this._textBrush = Consts.Brushes["CellHeader","White"];
 
 			RowLayoutManager rowLayout = new RowLayoutManager(Alignment.Centre);
 			// The header cell's text stays empty; SetMessage only toggles its visibility, and
 			// Resize gives it a fixed height of 80.
-			_headerText = new TextCell(string.Empty, Consts.Fonts["CellHeader"], this._textBrush, Alignment.Centre, new Rectangle(10, 0, 10, 0), -1, -1 );
+			_headerText = CreateTextCell();
 			rowLayout.Add(_headerText);
 			this._imageCell = new ImageCell(null, Alignment.Centre, new Rectangle(0,5,0,5), -1, -1);
 			rowLayout.Add(_imageCell);
-			this._titleText = new TextCell(string.Empty, Consts.Fonts["CellHeader"], this._textBrush, Alignment.Centre, new Rectangle(10, 0, 10, 0), -1, -1);
+			this._titleText = CreateTextCell();
 			rowLayout.Add(_titleText);
-			this._descriptionText = new TextCell(string.Empty, Consts.Fonts["CellHeader"], this._textBrush, Alignment.Centre, new Rectangle(10, 0, 10, 0), -1, -1);
+			this._descriptionText = CreateTextCell();
 			rowLayout.Add(this._descriptionText);
 
 			// Wrapping the rows in a ScrollableControl lets content taller than the list be paged
@@ -80,12 +75,7 @@
 				this._scrollableControl,
 			});
 	
-			this._buttonList = new InformationList(1, false, false);
-			this.Controls.Add(this._buttonList);
-
-			this._buttonList.SetHeader(new IInformationCell[]{ 
-				new HorizontalLineCell(5),
-			});
+			this._buttonList = AddList(new InformationList(1, false, false));
 
 			//	Add a suitable row manager for the button layout..
 			RowLayoutManager rlm = new RowLayoutManager(Alignment.Centre);
@@ -108,6 +98,26 @@
 			_screenController.AddSubMenu(this._blankMenu);
 		}
 
+		/// <summary>
+		/// Adds the list to this screen and gives it the divider header; returns the same list.
+		/// </summary>
+		private InformationList AddList(InformationList list)
+		{
+			this.Controls.Add(list);
+			list.SetHeader(new IInformationCell[]{ 
+				new HorizontalLineCell(5),
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// Creates an empty centred text cell in the header font; _textBrush must already be set.
+		/// </summary>
+		private TextCell CreateTextCell()
+		{
+			return new TextCell(string.Empty, Consts.Fonts["CellHeader"], this._textBrush, Alignment.Centre, new Rectangle(10, 0, 10, 0), -1, -1);
+		}
+
 		public void SetMessage(string messageSender, string title, string description, Image messageImage)
 		{
 			if (InvokeRequired)
@@ -125,12 +135,21 @@
 			this._messageSenderName = messageSender;
 			this.Title = "POI";
 			this._imageCell.Image = messageImage;
-			this._titleText.Text = title;
-			this._titleText.Visible = !string.IsNullOrEmpty(title);
-			this._descriptionText.Text = description;
-			this._descriptionText.Visible = !string.IsNullOrEmpty(description);
+			SetCellText(this._titleText, title);
+			bool hasDescription = SetCellText(this._descriptionText, description);
 			// The header row shows and hides together with the description, not with the title.
-			this._headerText.Visible = !string.IsNullOrEmpty(description);
+			this._headerText.Visible = hasDescription;
+		}
+
+		/// <summary>
+		/// Puts the text into the cell, hides the cell when the text is null or empty and returns
+		/// whether it is visible.
+		/// </summary>
+		private static bool SetCellText(TextCell cell, string text)
+		{
+			cell.Text = text;
+			cell.Visible = !string.IsNullOrEmpty(text);
+			return !string.IsNullOrEmpty(text);
 		}
 
 		void POIMessageScreen_Resize(object sender, EventArgs e)
